The error kinds a patcher reports are a flat list of names, with nothing to say which ones the person running it can clear themselves. A locked file, a lost connection to the patch server, a corrupted download or missing write permission each call for a different simple action, yet they sit beside faults no user can fix. Code that shows errors has to keep its own list to give useful advice. We want one shared answer, for any error kind, to what the user can do, including "nothing known". Existing names and numeric values must stay as they are.

ErrorTypeId gives each failure a name and a number, and that is all it gives. FileLocked sits directly between FileOperationCommitError and InvalidLockedFileHandlingMethod, and nothing there says that the first of the three is something a user clears by closing a program, while the last reads like a mistake in how the patcher is configured. Whoever handles an error and wants to say something helpful has to know this from the name and write the list down somewhere else.

The need matters because these errors do reach users. FileOperation, for one, throws a UserFriendlyException built with BackupFileNotFoundForRollback, so the error kind travels with a message meant for a person. I expect other handlers to want the same advice, and two private lists would probably drift apart the first time a new kind appears. The knowledge belongs next to the names themselves.

I settle on a small second enumeration, ErrorRemedy, and one static method, ErrorRemedies.GetRemedy, that takes an ErrorTypeId and returns the action. The actions are RetryDownload, ReleaseLockedFile and GrantWriteAccess, plus None for everything else. A plain yes-or-no answer would be shorter, but it would throw away the useful part: waiting for a connection, closing a program and changing permissions are three different instructions, and the handler would be back to comparing names in order to choose between them.

Another route the enumeration suggests is ordering: put the user-fixable kinds together and test a range of numbers. I reject that outright. Members take implicit values from their position, and the comment on the last member already warns that a shift matters wherever the numbers are stored or compared. Moving DownloadFileCorruption next to FileLocked would renumber everything between them. A switch on names leaves every existing member where it is and does not care about the numbers at all.

I also consider an attribute on each member, read by reflection. It keeps the classification on the line it describes, which is attractive, but it needs an attribute type and a lookup at run time for what is only six kinds. Instead I put a short summary on each of those six members naming the remedy, so someone reading the member sees it, and the switch stays the single place that decides. The cost is that the summaries and the switch have to be kept in step by hand. I make the method an ordinary static one, not an extension method, since it then asks nothing more of the language version or references.

The choice of members needs restraint, because a wrong hint is worse than none. The lock cases are clear from their names: FileLocked, BackupDestinationFileLocked and BackupSourceFileLocked all return ReleaseLockedFile. The two backup kinds are easy to overlook, as they stand some lines apart among the rollback failures, and leaving either out would give different advice for what is the same situation to the user.

For the network, I take PatchServerCommunicationError and DownloadFileCorruption, where running again has a fair chance of success. I leave out PatchServerErrorResponse and PatchServerUnexpectedResponse: there the server did answer, and the kind alone does not say whether a second request would be answered any better. PatchServerAuthenticationError stays out as well, since repeating a refused request with the same details should simply be refused again.

NoWritePermissionsInFileOrDirectory is the only kind that returns GrantWriteAccess. CannotCreateBackupDirectory is tempting, because missing permission is one likely cause, but a full disk or a bad path would produce the same name. It therefore returns None, and the documentation of None says that no action is known from the error kind alone, which is not the same as claiming that no action exists.

Two values show the difference. Today an error of kind NoWritePermissionsInFileOrDirectory is the number 74 and its name, and a handler learns nothing further from the type. With the method in place, GetRemedy returns ErrorRemedy.GrantWriteAccess for it, while the number is still 74. For BackupFileNotFoundForRollback the handler likewise has only a name today; GetRemedy returns ErrorRemedy.None, so it can go on showing the message it already has without any extra hint.

The edge cases all lead to the default branch. UnknownError, a kind that someone appends later without classifying it, and an integer cast to ErrorTypeId that matches no member each give None, not an exception. That is deliberate: this method runs while a failure is already being handled, and throwing there could hide the original error. None is also the zero value of ErrorRemedy, so an unassigned field makes no false promise. The price is that a forgotten new kind goes unnoticed, which is a reason to mention the classification in the comment at the top as well as on the members.

A test should pin down each of the six mapped kinds with its exact remedy, and then walk over all other values of ErrorTypeId and expect None, so that any widening of the list is a conscious decision. It should also check that an undefined value such as 999 gives None, and that NoWritePermissionsInFileOrDirectory still equals 74, which guards against a member being inserted before it. Nothing calls the method yet, so existing handlers behave as before until someone chooses to display the remedy.

@@ -2,6 +2,8 @@
  * Enumerates the error kinds a patcher can report, covering product configuration, patch lookup
  * and download, file group application, backups and rollback, and patch execution. Members take
  * implicit values from zero in declaration order, so each number depends on its position.
+ * ErrorRemedies, after the enumeration, tells which kinds the person running the patcher can
+ * clear, and by what action. Classify a new member there if a user can act on it.
  */
 namespace TALNOVIO.Patcher
 {
@@ -22,6 +24,9 @@
 		RepairPatchNotFound,
 		PatchListNotFound,
 		PatchServerAuthenticationError,
+		/// <summary>
+		/// Remedy: ErrorRemedy.RetryDownload, as a fresh download may arrive intact.
+		/// </summary>
 		DownloadFileCorruption,
 		PatchExecutionGeneralError,
 		FileNotFoundAfterPatchExtraction,
@@ -44,12 +49,18 @@
 		InvalidFileGroupInstruction,
 		MultipleFileGroupInstructionsForSameFile,
 		FileOperationCommitError,
+		/// <summary>
+		/// Remedy: ErrorRemedy.ReleaseLockedFile.
+		/// </summary>
 		FileLocked,
 		InvalidLockedFileHandlingMethod,
 		PatchAndRenameBothNull,
 		PatchAndRenameInconsistant,
 		ErrorRepairingPatchFile,
 		InvalidPatchServerProtocolScheme,
+		/// <summary>
+		/// Remedy: ErrorRemedy.RetryDownload, unlike the kinds where the server did respond.
+		/// </summary>
 		PatchServerCommunicationError,
 		PatchServerErrorResponse,
 		PatchServerUnexpectedResponse,
@@ -63,11 +74,17 @@
 		RollbackError,
 		CannotCreateBackupDirectory,
 		FileNotFoundForBackup,
+		/// <summary>
+		/// Remedy: ErrorRemedy.ReleaseLockedFile.
+		/// </summary>
 		BackupDestinationFileLocked,
 		FailureDeletingAddedFileOnRollback,
 		UnknownErrorRestoringFile,
 		BackupFileNotFoundForRollback,
 		RestoredFileValidationFailure,
+		/// <summary>
+		/// Remedy: ErrorRemedy.ReleaseLockedFile.
+		/// </summary>
 		BackupSourceFileLocked,
 		UnknownErrorBackingUpFile,
 		InvalidLocalVersion,
@@ -96,8 +113,59 @@
         /// <summary>
         /// As the 75th member, NoWritePermissionsInFileOrDirectory has value 74; adding a member
         /// anywhere but the end shifts every later value, which matters wherever the numbers are
-        /// stored or compared.
+        /// stored or compared. Remedy: ErrorRemedy.GrantWriteAccess.
         /// </summary>
         NoWritePermissionsInFileOrDirectory
 	}
+
+	/// <summary>
+	/// Enumeration of actions the person running the patcher can take after an Error Event.
+	/// </summary>
+	public enum ErrorRemedy
+	{
+		/// <summary>
+		/// No action is known from the error kind alone. This is 0, the enum's default value.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Check the connection to the patch server and run the patcher again.
+		/// </summary>
+		RetryDownload,
+		/// <summary>
+		/// Close the program that holds the file open and run the patcher again.
+		/// </summary>
+		ReleaseLockedFile,
+		/// <summary>
+		/// Run the patcher with write permission for the file or directory.
+		/// </summary>
+		GrantWriteAccess
+	}
+
+	/// <summary>
+	/// Maps error kinds to the action that may clear them.
+	/// </summary>
+	public static class ErrorRemedies
+	{
+		/// <summary>
+		/// Returns the remedy for an error kind, or ErrorRemedy.None for any kind, defined or
+		/// not, that has no known one.
+		/// </summary>
+		public static ErrorRemedy GetRemedy(ErrorTypeId errorTypeId)
+		{
+			switch (errorTypeId)
+			{
+				case ErrorTypeId.DownloadFileCorruption:
+				case ErrorTypeId.PatchServerCommunicationError:
+					return ErrorRemedy.RetryDownload;
+				case ErrorTypeId.FileLocked:
+				case ErrorTypeId.BackupDestinationFileLocked:
+				case ErrorTypeId.BackupSourceFileLocked:
+					return ErrorRemedy.ReleaseLockedFile;
+				case ErrorTypeId.NoWritePermissionsInFileOrDirectory:
+					return ErrorRemedy.GrantWriteAccess;
+				default:
+					return ErrorRemedy.None;
+			}
+		}
+	}
 }
